When the hero reaches a quest NPC in the main city, the NPC jumps to face him within a single frame, and when the talk ends it jumps back the same way. It looks like a glitch. Quest NPCs should turn at a steady, brisk pace, the short way round, both when facing the hero and when going back, including after talks the quest code starts itself. However turns overlap or get interrupted, an NPC must still end up at its original rotation. The hero's own turn, and the turn the quest code makes, stay as they are.

On arrival at a quest NPC, the click handler saves the NPC's rotation in RotationNPCOldEulerAngles, calls LookAt to get the direction of the hero, and writes the resulting yaw straight into localEulerAngles. The restore side is just as abrupt: it assigns RotationNPCOldEulerAngles to the transform in one statement. Both happen inside one frame, so the player never sees a turn, only two different poses.

Take an NPC that rests at (0, 180, 0) with the hero standing where LookAt gives a yaw of 270. Today the yaw is 180 in one frame and 270 in the next, and at the end of the talk it is 180 again at once. With a speed of 360 degrees per second and 60 frames per second, each frame moves the yaw by 6 degrees: 186, 192, 198 and so on, reaching 270 after about 15 frames, a quarter of a second. The way back takes equally long.

I pick a constant speed and not a constant duration. A small correction then finishes almost immediately and a half turn, the longest possible, takes half a second. That is meant to fit inside the 0.6 s camera move that precedes the quest panel, so the NPC already faces the hero when the panel appears. That relation is worth rechecking if either number is tuned later, which is why the constant carries a comment about it.

The motion goes into Update, with a handful of private fields describing the one running turn. A coroutine would fit the entry sequence's style too, but a turn can be replaced halfway, and a coroutine would then need some token to learn that it is outdated. With plain fields, starting a new turn simply overwrites the old one. When no turn is running, Update returns on its first check, so the idle cost is negligible.

Yaw has to go the short way round. If an NPC rests at 350 and must face 20, naive interpolation sweeps through 330 degrees in the wrong direction. Mathf.MoveTowardsAngle and Mathf.DeltaAngle handle the wrap, so this case is a 30 degree turn through zero. For the last step I compare the remaining angle with the step size and, once it fits, write the exact end yaw. That avoids waiting for two floats to become equal.

The riskiest part is what gets saved as the original rotation. While every turn is instantaneous, whatever yaw the NPC has at arrival is a resting one. Once turns take time that no longer holds. Suppose the NPC is on its way back from 270 to 180 and the hero reaches it again at 240. Saving the current angles would make 240 the new rest, and the NPC would stay crooked after the second talk. So the arrival code completes any running turn first, and what it then saves is 180.

The LookAt call stays, because it yields the yaw in the NPC's local space exactly as it does now. Its effect on the transform must not survive the frame, though, so I read the yaw, put the saved rotation back, and only then start the turn. Nothing is rendered between those statements. Pitch and roll come from the saved rotation throughout, which keeps the present rule that pitch is preserved and roll is zero.

The restore path is allowed to interrupt. If the talk ends while the NPC is still turning toward the hero, the return starts from whatever yaw it has reached, which looks natural, and ends at the saved rotation. Completing the first turn there would bring back the very jump I want to get rid of. So beginning a turn on the NPC that is already turning just redirects it.

Two different NPCs are another matter, because only one turn is tracked. If one NPC is still returning when another one starts, the first would freeze halfway. In that case beginNpcTurn completes the earlier turn by putting that NPC at its end yaw. It is a jump, but a rare one, since it needs two turns within half a second, and the final pose is right. A table of parallel turns would remove even that, but it seems too much machinery for so unlikely a moment.

The quest code also takes part in this. It sets RotationNPCID, records RotationNPCOldEulerAngles from the NPC's current angles, and writes the NPC's yaw directly, without going through the click handler. Both public fields therefore have to keep their names and meaning, and my code has to tolerate somebody else turning an NPC that it is moving.

I handle that by remembering the yaw I wrote last. If the transform's yaw differs from it by more than half a degree at the next Update, another script has taken the NPC over, and I stop instead of fighting it. If RotationNPCID also names this NPC, the angles just recorded were probably those of an NPC in mid-turn, so I replace them with the rest rotation that belongs to the turn. The half degree allows for the rounding that reading Euler angles back out of a quaternion brings. An outside write that lands within that margin goes unnoticed, which can only matter in the very first moments of a return.

Making RotationNPCOldEulerAngles a property that corrects its own input would be the alternative. It would compile for the present callers, but it would hide the correction inside an assignment and depend on RotationNPCID being set first. A check in Update is easier to follow. The quest code's own turn toward the hero stays immediate, since that write is not in this class, while the return after such a talk passes through the restore path and becomes gradual.

Lifetime needs little. An NPC that is destroyed along with its scene compares equal to null in Unity, so both Update and finishNpcTurn do nothing for it. If this component goes away while the NPC lives on, OnDestroy completes the turn, so no NPC is left halfway between two poses. The one thing callers could notice is that the NPC's rotation is no longer final on the same frame as the arrival or the unlock signal.

A test should drive Update over several frames and pin the outcomes: 180 to 270 passes through intermediate values and ends exactly on 270; 350 to 20 never passes through 180; a second arrival during a return still saves 180; an unlock during the first turn ends at the saved rotation; and an outside write during a return stops the motion and leaves the true rest yaw in RotationNPCOldEulerAngles. In the scene itself I would check by eye that the turn is over before the quest panel opens.

@@ -4,7 +4,8 @@
  * hero walk to and face the NPC, and a camera-lock signal restores that NPC afterwards. Clicked
  * NPCs are split by their first unlocked function type. Quest NPCs turn toward the hero and get a
  * camera tween and a quest panel, while others open a panel chosen in getNpcFunctions.
- * RotationNPCID carries the clicked NPC between these handlers.
+ * RotationNPCID carries the clicked NPC between these handlers. The turns of quest NPCs, toward the
+ * hero and back, are started by these handlers and carried out over several frames in Update.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -119,6 +120,42 @@
         SignalSlot.SetNPCOnClickObjCallBack -= npcClicked;
         SignalSlot.LockCameraObjCallBack -= rotationNPC;
         SignalSlot.ChangeSenceFinishNullCallBack -= PlayCityAnim;
+        // No Update follows, so an NPC still turning is put at the end of its turn.
+        finishNpcTurn();
+    }
+
+    void Update()
+    {
+        // Also true when the turning NPC was destroyed together with its scene.
+        if (mTurnNpc == null)
+        {
+            return;
+        }
+
+        // A yaw other than the one written last means that another script has turned the NPC, so
+        // this turn gives way to it.
+        float currentYaw = mTurnNpc.transform.localEulerAngles.y;
+        if (Mathf.Abs(Mathf.DeltaAngle(currentYaw, mTurnYaw)) > NPC_TURN_TOLERANCE)
+        {
+            // If that script started a talk, the rotation it saved was one in mid-turn; the real
+            // rest rotation is put in its place.
+            if (RotationNPCID == mTurnNpc.NpcID)
+            {
+                RotationNPCOldEulerAngles = mTurnRestEulerAngles;
+            }
+            mTurnNpc = null;
+            return;
+        }
+
+        float step = NPC_TURN_SPEED * Time.deltaTime;
+        if (Mathf.Abs(Mathf.DeltaAngle(mTurnYaw, mTurnEndYaw)) <= step)
+        {
+            finishNpcTurn();
+            return;
+        }
+        // Takes the short way round, also across 0/360.
+        mTurnYaw = Mathf.MoveTowardsAngle(mTurnYaw, mTurnEndYaw, step);
+        mTurnNpc.transform.localEulerAngles = new Vector3(mTurnRestEulerAngles.x, mTurnYaw, mTurnRestEulerAngles.z);
     }
 
     /// <summary>
@@ -129,6 +166,29 @@
     /// Rotation the NPC had before it turned to face the hero.
     /// </summary>
     public Vector3 RotationNPCOldEulerAngles;
+
+    /// <summary>
+    /// Turning speed of quest NPCs in degrees per second. A half turn takes 0.5 s, which is less
+    /// than the 0.6 s camera move before the quest panel opens.
+    /// </summary>
+    private const float NPC_TURN_SPEED = 360f;
+    /// <summary>
+    /// Yaw difference in degrees that is still taken for rounding and not for a foreign turn.
+    /// </summary>
+    private const float NPC_TURN_TOLERANCE = 0.5f;
+    /// <summary>
+    /// NPC that is turning at the moment; null means no turn is running.
+    /// </summary>
+    private CityMonster mTurnNpc = null;
+    /// <summary>
+    /// Rotation the turning NPC has outside of talks; its pitch and roll hold during the turn.
+    /// </summary>
+    private Vector3 mTurnRestEulerAngles;
+    /// <summary>
+    /// Yaw written last, and yaw at which the turn ends.
+    /// </summary>
+    private float mTurnYaw;
+    private float mTurnEndYaw;
 
     private bool isQuestNPC(int funType)
     {
@@ -139,6 +199,36 @@
             funType == (int)GameFunctionType.POST_BOX)
             isQuest = false;
         return isQuest;
+    }
+
+    /// <summary>
+    /// Starts turning the NPC from its present yaw to endYaw; Update does the rest.
+    /// </summary>
+    private void beginNpcTurn(CityMonster npc, Vector3 restEulerAngles, float endYaw)
+    {
+        // Only one turn is tracked, so another NPC is put at the end of its turn first. The same
+        // NPC is just redirected from where it is.
+        if (mTurnNpc != npc)
+        {
+            finishNpcTurn();
+        }
+        mTurnNpc = npc;
+        mTurnRestEulerAngles = restEulerAngles;
+        mTurnYaw = npc.transform.localEulerAngles.y;
+        mTurnEndYaw = endYaw;
+    }
+
+    /// <summary>
+    /// Puts the turning NPC, if there is one, at the end of its turn.
+    /// </summary>
+    private void finishNpcTurn()
+    {
+        if (mTurnNpc == null)
+        {
+            return;
+        }
+        mTurnNpc.transform.localEulerAngles = new Vector3(mTurnRestEulerAngles.x, mTurnEndYaw, mTurnRestEulerAngles.z);
+        mTurnNpc = null;
     }
 
     /// <summary>
@@ -189,7 +279,7 @@
         bool isQuest = isQuestNPC(functionList[0]);
         if (isQuest)
         {//NPC旋转到原始位置
-             npc.transform.localEulerAngles = RotationNPCOldEulerAngles;
+            beginNpcTurn(npc, RotationNPCOldEulerAngles, RotationNPCOldEulerAngles.y);
         }
     }
 
@@ -233,13 +323,17 @@
                         Debug.LogError("Can't find the NPC : " + RotationNPCID + " in " + senceScript.ToString());
                         return;
                     }
+                    // A turn still running is completed first, so the rotation saved below is one
+                    // the NPC rests at and not one it only passes through.
+                    finishNpcTurn();
                     // z is zeroed, so the restored rotation keeps only pitch and yaw.
                     RotationNPCOldEulerAngles = new Vector3(it.transform.localEulerAngles.x, it.transform.localEulerAngles.y, 0);
-                    // LookAt is used only for its yaw: pitch is put back and roll zeroed so the
-                    // NPC stays upright.
+                    // LookAt is used only for its yaw: the saved rotation is put back at once, and
+                    // the NPC then turns to that yaw with its pitch kept and no roll.
                     it.transform.LookAt(citySelfHero.transform);
-                    Vector3 newEulerAngles = it.transform.localEulerAngles;
-                    it.transform.localEulerAngles = new Vector3(RotationNPCOldEulerAngles.x, newEulerAngles.y, 0);
+                    float facingYaw = it.transform.localEulerAngles.y;
+                    it.transform.localEulerAngles = RotationNPCOldEulerAngles;
+                    beginNpcTurn(it, RotationNPCOldEulerAngles, facingYaw);
                     if (it.NpcIndex == 7)
                     {
                         Animation anim = it.GetComponentInChildren<Animation>();
